The component list, the property grid and the Verbs menu in the design example drift out of step. Opening Verbs before anything is chosen, or after a task is shown through Open Task, can throw instead of showing an empty menu. Clicking a control on the surface leaves the list naming the old component, so picking that component again does nothing. The list is mapped to components by position rather than by name. After a verb runs, the grid keeps stale values. The list, grid and menu should always agree on what is shown.

Three views here describe "the current component": the combo box of names, the property grid, and the Verbs menu, which is rebuilt each time it drops down. Each is driven from a different place. The grid follows the surface through a SelectionChanged delegate, is also set directly by OnComponentChosen, and is set a third time by OnOpenTask to a task object. The Verbs property works from whatever the grid holds. The combo box is never told about anything that happens outside it.

The Verbs property casts grid.SelectedObject to IComponent and passes it to Host.GetDesigner. Two states of the grid break this. At startup nothing has been chosen, so the grid holds null, and the designer host probably rejects a null component with ArgumentNullException. Opening the menu before choosing anything would then fail. After Open Task the grid holds whatever TaskScheduler.OpenTask returned. Unless that object happens to be a component, the hard cast throws InvalidCastException while the menu is opening. The menu should just be empty in both cases, because neither is a component on the surface. Casting with "as" and asking for a designer only when there is a component gives exactly that. A component that is not sited in this host gets no designer back, and the existing null check already turns that into an empty collection.

OnComponentChosen maps the list to the container by position: index SelectedIndex + 1, on the assumption that the root form is entry 0 and the rest follow in creation order. The list already holds the site names, because the constructor adds component.Site.Name. Looking the component up by that name through the container's string indexer is exact and does not depend on ordering. If a designer creates helper components of its own during CreateComponent, which some probably do, the positional lookup would shift by one and show the wrong component. I prefer the name lookup to trying to keep the positions right.

The combo box going stale causes a more visible fault. Suppose I pick folderView1 (index 0) and then click fileView1 on the surface. The grid now shows fileView1, but the list still says folderView1. Picking folderView1 again does not change SelectedIndex, so SelectedIndexChanged never fires and nothing happens. Open Task has the same effect: the grid shows a task, the list still names taskScheduler1 or whatever was chosen last, and choosing that entry again does nothing.

The fix is to make the list follow the grid. When the surface selection changes, the list moves to the selected component's site name. When the form itself is selected, it is not in the list, so IndexOf gives -1 and the list shows nothing. After Open Task the list is cleared the same way. With the earlier example, clicking fileView1 now moves the list to index 1, so picking folderView1 changes the index and the handler runs.

Setting SelectedIndex from code raises SelectedIndexChanged. That would call OnComponentChosen again, which in turn calls SetSelectedComponents and leads back into the selection handler. A re-entry guard solves this: the list is set with a syncing flag raised, and OnComponentChosen returns at once while the flag is up. It also returns when the index is negative, since clearing the list is not a choice and a -1 index has no name to look up. I use a small helper to set the list under the flag, so both the selection handler and OnOpenTask can use it. The flag is lowered in a finally block so that an exception from the combo box cannot leave the list dead.

The selection delegate becomes a named handler because it now does two things. It still hands selection.PrimarySelection to the grid unchanged, so what the grid shows after a surface click stays the same. Then it syncs the list, using the selection as IComponent. When OnComponentChosen picks a control, it sets the selection, which calls the handler, which sets the list to the index it already has. No event fires, so nothing loops even without the flag. The flag is there for the cases where the index really changes.

One smaller staleness belongs to the same purpose. A verb run from the menu usually changes properties through the component change service, but this grid is not sited in the designer, so it does not refresh on its own. Calling grid.Refresh() after the verb runs keeps the grid in step with what the verb just did. Verbs the tests invoke directly through the designer are unaffected.

Some edges remain. Choosing a non-control from the list leaves the previous control selected on the surface, because the surface selection under Mono takes only controls, as the existing comment says. Clicking that same control again therefore raises no SelectionChanged, and the grid stays on the non-control. I leave that alone, because clearing the selection there might select the root form on some hosts. Nothing about the public surface changes: Host, Verbs and GenerateCode keep their signatures, and Verbs still returns the selected component's designer verbs whenever the grid holds a component of the surface.

A test should check several things. Reading Verbs on a fresh instance gives an empty collection. After putting a non-component object in the grid, Verbs is again empty rather than throwing. Selecting fileView1 through the selection service moves the combo box to the entry named fileView1. Selecting the root form leaves the list at -1. After choosing by name, the grid holds the component whose site name matches the chosen entry.

@@ -30,6 +30,8 @@
 		private PropertyGrid grid = new PropertyGrid();
 		private ToolStripMenuItem verbsMenu = new ToolStripMenuItem("&Verbs");
 		private TextBox txtCode = new TextBox();
+		// Set while the list is made to follow the grid, so that it is not taken for a choice.
+		private bool syncing;
 
 		public DesignExample()
 		{
@@ -55,7 +57,7 @@
 			cmbComponents.DropDownStyle = ComboBoxStyle.DropDownList;
 			cmbComponents.Dock = DockStyle.Top;
 			cmbComponents.SelectedIndexChanged += new EventHandler(OnComponentChosen);
-			selection.SelectionChanged += delegate { grid.SelectedObject = selection.PrimarySelection; };
+			selection.SelectionChanged += new EventHandler(OnSelectionChanged);
 
 			Control view = (Control)surface.View;
 			view.Dock = DockStyle.Fill;
@@ -76,13 +78,15 @@
 		}
 
 		/// <summary>
-		/// The verbs of the selected component's designer.
+		/// The verbs of the designer of the component in the grid; none when the grid shows no
+		/// component, such as before any is chosen or while it shows a task.
 		/// </summary>
 		public DesignerVerbCollection Verbs
 		{
 			get
 			{
-				IDesigner designer = Host.GetDesigner((IComponent)grid.SelectedObject);
+				IComponent component = grid.SelectedObject as IComponent;
+				IDesigner designer = component == null ? null : Host.GetDesigner(component);
 				return designer == null ? new DesignerVerbCollection() : designer.Verbs;
 			}
 		}
@@ -93,10 +97,39 @@
 		/// </summary>
 		private void OnComponentChosen(object sender, EventArgs e)
 		{
-			IComponent component = Host.Container.Components[cmbComponents.SelectedIndex + 1];
+			if (syncing || cmbComponents.SelectedIndex < 0)
+				return;
+			IComponent component = Host.Container.Components[(string)cmbComponents.SelectedItem];
 			grid.SelectedObject = component;
 			if (component is Control)
 				selection.SetSelectedComponents(new object[] { component });
+		}
+
+		/// <summary>
+		/// Shows the selection of the surface in the grid and names it in the list, which holds no
+		/// entry for the form.
+		/// </summary>
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			grid.SelectedObject = selection.PrimarySelection;
+			ShowChosen(selection.PrimarySelection as IComponent);
+		}
+
+		/// <summary>
+		/// Sets the list to the given component, or to no entry if it is not in the list, without
+		/// choosing it again.
+		/// </summary>
+		private void ShowChosen(IComponent component)
+		{
+			syncing = true;
+			try
+			{
+				cmbComponents.SelectedIndex = component == null || component.Site == null ? -1 : cmbComponents.Items.IndexOf(component.Site.Name);
+			}
+			finally
+			{
+				syncing = false;
+			}
 		}
 
 		private void OnVerbsOpening(object sender, EventArgs e)
@@ -105,18 +138,22 @@
 			foreach (DesignerVerb verb in Verbs)
 			{
 				DesignerVerb chosen = verb;
-				verbsMenu.DropDownItems.Add(verb.Text, null, delegate { chosen.Invoke(); });
+				verbsMenu.DropDownItems.Add(verb.Text, null, delegate { chosen.Invoke(); grid.Refresh(); });
 			}
 		}
 
 		/// <summary>
-		/// Shows in the grid the task of the name asked for, opened through the TaskScheduler.
+		/// Shows in the grid the task of the name asked for, opened through the TaskScheduler; the
+		/// list then names no component, as the grid shows none.
 		/// </summary>
 		private void OnOpenTask(object sender, EventArgs e)
 		{
 			string name = Microsoft.VisualBasic.Interaction.InputBox("Task name:", "Open Task", "ExampleTask", -1, -1);
 			if (name.Length > 0)
+			{
 				grid.SelectedObject = ((TaskScheduler)Host.Container.Components["taskScheduler1"]).OpenTask(name);
+				ShowChosen(null);
+			}
 		}
 
 		/// <summary>
